Every directed projectile volley spreads its shots along the track's sideways axis. Volleys fired from the left or right therefore have no visible spread, because the shots just queue up on one flight line. Let an action choose how its volley is arranged through a `spreadPattern` parameter: `line` as today, `ring` or `stack`. Without the parameter, or with an unknown value, volleys must look exactly as they do now.

Today each shot starts at the target point plus its bearing times the spawn distance, plus `SurfaceRightVector()` times a scalar spread. That scalar is centred on the volley through `shotIndex` and `shotCount`. This works for shots from the front, behind or above. For "left" and "right", though, the bearing is itself plus or minus `SurfaceRightVector()`, so the spread is added to the distance and nothing moves sideways. Three shots from the left with the default 35 m distance and 1.3 m spread start at -36.3, -35 and -33.7 m along that axis, one behind the other.

I could simply swap the axis for side shots, but that would change what existing actions produce, and it would still offer only a row. An optional `spreadPattern` leaves the default alone and gives volleys real variety. I put the calculation in a small helper, `VolleyOffset`, because the creation line is already dense and the offset depends only on the parameters and the resolved direction. The helper has to receive that resolved direction and not read the parameter again, since "random" and "back" have been replaced by then. A random volley picks a direction per shot, so its pattern is laid out per shot on whichever side that shot comes from.

For `ring` and `stack` I need two axes across the flight path. Shots from the sides use the surface forward vector and world up, shots from above use the surface right and forward vectors, and the rest use right and world up. For anything not dropped from above, a ring centred on the aim line would put its lower shots beneath the aim height and possibly into the track, so I raise it by its radius. The stack likewise grows upward from the aim line. From above there is no such risk, so both stay centred.

With four shots from the front at 1.3 m, the present row has sideways offsets of -1.95, -0.65, 0.65 and 1.95 m. As a ring the shots start at 2.6 m up, then 1.3 m to the right and 1.3 m up, then at no offset, then 1.3 m to the left and 1.3 m up. Three shots from the left as a stack start 0, 1.3 and 2.6 m up, all 35 m out. Every shot still aims at the same target point, so the pattern shapes the approach and not the impact.

A single shot has no pattern and keeps its zero offset. If the 48-shot cap cuts a volley short, `shotCount` still holds the requested quantity, so the ring has a gap instead of closing up, just as a row is cut short today. A test should pin that a missing or unknown pattern gives the old offsets for several quantities, that no ring or stack offset goes below the aim line unless the direction is "above", and that side volleys have distinct offsets across their path.

@@ -55,6 +55,25 @@
  /// due.
  /// </summary>
  void QueueDirectedProjectiles(string action,Dictionary<string,object> p) { int q=Clamp(GetInt(p,"quantity",1),1,24); int interval=Clamp(GetInt(p,"projectileIntervalMs",180),50,3000); for(int i=0;i<q&&directedShots.Count<48;i++) directedShots.Add(new DirectedShot{Action=action,Params=new Dictionary<string,object>(p){["shotIndex"]=i,["shotCount"]=q},DueAt=Game.GameTime+i*interval,ExpiresAt=Game.GameTime+i*interval+18000}); }
+ /// <summary>
+ /// Offset of one shot from the centre of its volley's spawn point, chosen by spreadPattern. "line",
+ /// also used for unknown patterns, is a centred row along the track's right axis: with 3 shots and
+ /// 1.3 m the offsets are -1.3, 0 and +1.3 m. "ring" uses spreadMeters as its radius and "stack" as
+ /// the gap between neighbouring shots.
+ /// </summary>
+ Vector3 VolleyOffset(Dictionary<string,object> p,string direction) {
+  float spacing=ClampF(GetFloat(p,"spreadMeters",1.3f),0,10); int shot=GetInt(p,"shotIndex",0); int count=GetInt(p,"shotCount",1);
+  float centred=spacing*(shot-(count-1)*0.5f); string pattern=GetString(p,"spreadPattern","line");
+  if(count<2||(pattern!="ring"&&pattern!="stack"))return SurfaceRightVector()*centred;
+  // Both axes lie across the flight path, so shots from the sides fan out along the track.
+  bool above=direction=="above"; bool side=direction=="left"||direction=="right";
+  Vector3 across=side?SurfaceForwardVector():SurfaceRightVector();
+  Vector3 up=above?SurfaceForwardVector():new Vector3(0,0,1);
+  // Unless dropped from above, no shot starts below the aim line, which keeps it off the track.
+  if(pattern=="stack")return up*(above?centred:spacing*shot);
+  double angle=2*Math.PI*shot/count; float lift=above?0f:1f;
+  return across*(spacing*(float)Math.Sin(angle))+up*(spacing*((float)Math.Cos(angle)+lift));
+ }
  void UpdateDirectedProjectiles() {
   // The delta is clamped to 1..50 ms, so after a 200 ms stall a prop at speed 95 moves only 4.75
   // m. created counts props spawned in this call.
@@ -75,12 +94,12 @@
      string direction=GetString(s.Params,"direction",s.Action=="projectile.bomb"?"above":"front"); if(direction=="random")direction=new[]{"front","behind","left","right","above"}[random.Next(5)]; if(direction=="back")direction="behind";
      // Bearings come from the surface vectors, not from the player's facing.
      Vector3 bearing=direction=="above"?new Vector3(0,0,1):direction=="left"?-SurfaceRightVector():direction=="right"?SurfaceRightVector():direction=="behind"?-SurfaceForwardVector():SurfaceForwardVector();
-     // Spawn distance is kept within 12..150 m. Spread is centred on the volley: with 3 shots and
-     // 1.3 m the offsets are -1.3, 0 and +1.3 m.
-     float spawnDistance=Math.Max(12f,Math.Min(150f,GetFloat(s.Params,"spawnDistanceMeters",35))); float spread=ClampF(GetFloat(s.Params,"spreadMeters",1.3f),0,10)*(GetInt(s.Params,"shotIndex",0)-(GetInt(s.Params,"shotCount",1)-1)*0.5f);
+     // Spawn distance is kept within 12..150 m. The volley's pattern then shifts each shot, while
+     // all of them still aim at the same target point.
+     float spawnDistance=Math.Max(12f,Math.Min(150f,GetFloat(s.Params,"spawnDistanceMeters",35))); Vector3 volleyOffset=VolleyOffset(s.Params,direction);
      // An unusable model expires the shot at once. A model that is not loaded yet is retried on a
      // later call, and the model is released even if creation throws.
-     Vector3 spawn=targetPoint+bearing*spawnDistance+SurfaceRightVector()*spread; Model model=new Model(s.Action=="projectile.bomb"?"prop_ld_bomb":"w_lr_rpg_rocket"); if(!model.IsValid||!model.IsInCdImage){s.ExpiresAt=now;continue;} model.Request(0); if(!model.IsLoaded)continue; try{s.Prop=World.CreateProp(model,spawn,false,false);}finally{model.MarkAsNoLongerNeeded();} if(!Exists(s.Prop)){s.ExpiresAt=now;continue;}
+     Vector3 spawn=targetPoint+bearing*spawnDistance+volleyOffset; Model model=new Model(s.Action=="projectile.bomb"?"prop_ld_bomb":"w_lr_rpg_rocket"); if(!model.IsValid||!model.IsInCdImage){s.ExpiresAt=now;continue;} model.Request(0); if(!model.IsLoaded)continue; try{s.Prop=World.CreateProp(model,spawn,false,false);}finally{model.MarkAsNoLongerNeeded();} if(!Exists(s.Prop)){s.ExpiresAt=now;continue;}
      // Collision is off and the prop is frozen, because it is moved by setting its position
      // directly. It starts heading straight at the target point.
      Function.Call(Hash.SET_ENTITY_COLLISION,s.Prop.Handle,false,false);Function.Call(Hash.FREEZE_ENTITY_POSITION,s.Prop.Handle,true);s.TargetPoint=targetPoint;s.Direction=UnitVector(targetPoint-spawn);
